When a screen opens the ranking with isShowSelf set to false, the self widget comes back as soon as page data arrives, and the player's own row is blanked out of the list. A player with no rank has a related problem: the widget keeps its old content and on scrolling slides to the left edge, as if ahead of first place.

The choice made on entry should hold. Without the widget, the player should appear as a normal row, with the list still opening there. With it, an unranked player should be shown as unranked, behind the last row.

OnEnter takes isShowSelf and acts on it exactly once: it either draws a placeholder and switches the widget on, or switches it off. Nothing remembers the answer. When the page rows are later bound, the code only checks whether _self and its transform exist, and then calls _self.setActive(true) in both branches where the player has a rank. A screen that asks for no widget therefore loses that setting on the first refresh that finds the player ranked.

The list has the opposite half of the same fault. UpdateList hides any grid whose data has isSelf set, on the grounds that the widget stands in for it. That reasoning fails when no widget is wanted. If I only stopped the refresh from reviving the widget, the player would vanish altogether: no widget, and a hole in the list where the row belongs. The two decisions have to come from the same source.

The third weakness is the player with no rank at all. After looking for an own row and then for rank data, the refresh falls through to a bare InitScroll. That registers ShowBigSelf for scrolling but never sets _selfPosition, so the widget is moved by whatever value is left over, which is 0 on first use. It also keeps whatever was last drawn on it, so a player who drops out of the ranking between refreshes still carries the old number.

Numbers make this plain. Take a view 1000 wide, items 200 wide, no spacing and a view x of 0, so the offset is -600. With _selfPosition at 0 and the scroll at 0, the target is -600, which is held at the left bound of -430. That is where a player ahead of first place would be. With the new placement and 20 rows, the player takes slot 21: 4200 minus 600 is 3600, held at the right bound of 430. With only 3 rows, slot 4 gives 200, directly after the third row at 0.

I keep the entry choice in a field, _isShowSelf, and put the question "is there a widget to use" into one method, HasSelfWidget, which combines that field with the existing checks on _self and its transform. UpdateList, ShowBigSelf, InitScroll and the refresh all ask it. The field starts as true because that is the default of OnEnter, so a refresh arriving before any entry still treats the widget as wanted.

The smaller alternative is to test isShowSelf in the two places that activate the widget. I decide against it because the scroll tracking and the scale tween would each still judge by the existence of _self alone, and the hidden own row would remain. Another option is to clear isSelf on the row when no widget is shown. That would make the row visible, but it would also stop the refresh from finding the player, so the list could no longer open at that row, and the show callback could not highlight it.

So the own row keeps isSelf and goes through ShowRankItem with its real grid index. For callbacks this is a new combination: until now an own row only reaches them with index -1. Callbacks that use the index to pick a grid should handle it naturally, but one that treats isSelf as meaning the separate widget would style the wrong object. The ranking is built for both the klondike screen and the slot screen, so their callbacks still have to be checked if either passes false.

Grids are recycled, which matters once the same manager can be entered both ways. A grid that hides the own row under one entry may hold a visible row under the next, and UpdateList only ever switches grids off. Whether the scroll view switches them back on by itself is something I would rather not depend on, so a drawn row now activates its grid first. Activation comes before the callback, so a callback that hides a row on purpose still has the last word.

The refresh itself becomes a short sequence in ShowSelfRank. It looks for the own row; if there is a widget, it picks the data and the slot for it and draws it; then it either opens the list at the own row or just registers the scroll tracking and places the widget. A player who has rank data but is not on the page gets the same slot as today, one past the end of the data. The unranked player now shares that slot, drawn from the same placeholder OnEnter uses, with number -1 and count 0.

If no widget is in use and the player is not on the page, there is nothing to draw, and I do not build a role snapshot for it. The list then simply stays where the scroll view leaves it. One rarer case changes too: if the widget's transform is gone, the refresh currently registers tracking and stops. It now behaves like an entry without the widget, so the own row is drawn, the list opens there and the rank is saved.

ScrollShowList currently repeats the level-rank correction in two of its branches, while the refresh carries a third copy. Since I am naming the player's slot anyway, GetSlot becomes the only place that adds the header, and the opening position is the slot minus the middle, clamped between 0 and the last full screen. With 5 visible items, a middle of 3 and 20 rows, rank 2 gives 0, rank 10 gives 7 widths and rank 18 gives 15 under both forms. In a level rank with 21 entries, rank 18 sits in slot 19 and opens at 16 widths, again as before.

There is one ordering point in that method. The widget's place after opening depends on the scroll view announcing a change, which probably does not happen when the requested position is the one it already has. The off-page branch already places the widget by hand, and I do the same here, but before setScrollPosion rather than after. If the scroll view settles on a slightly different position and announces it, that later call wins and the widget matches the real scroll.

The value stored through setFuncSaveKeepIntInt stays the player's rank under key 1, and it is still written whenever the own row is on the page, with or without the widget. I leave that alone because saved data depends on it, and because hiding a widget should not change what the game remembers about the rank.

Tests should pin down the entry choice first: enter with false, deliver a page containing the player, and expect the widget inactive, the own grid active and a callback with isSelf true and a non-negative index. Entering again with true should hide that row and show the widget. An unranked refresh after a ranked one should draw number -1 and place the widget at 430 for 20 rows and at 200 for 3. The opening positions for ranks 2, 10 and 18 deserve a check with and without the level header, since that arithmetic changes shape but must not change results.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal, fixed-layout ranking list for one function id. It turns the player's cached
- * page of rank data into rank rows, binds them to a recycling scroll view, and keeps a separate
- * self widget that follows the player's slot. Call InitUi first to capture the widgets and measure
- * item and view widths, then OnEnter to show a placeholder self row and build the list.
+ * page of rank data into rank rows and binds them to a recycling scroll view. The player is shown
+ * either by a separate self widget that follows the player's slot or, when OnEnter is told not to
+ * show that widget, by an ordinary row of the list. Call InitUi first to capture the widgets and
+ * measure item and view widths, then OnEnter to choose between the two and build the list.
  * OnFuncRefreshSubsectionPageShow rebuilds the rows when page data for this function arrives.
  * Every row, the self widget included, is styled by ShowRankItem and passed to the registered show
  * callback, while scrolling feeds ShowBigSelf to reposition the self widget.
@@ -40,10 +41,15 @@
         private UIText _pointToRank;
         /// <summary>
         /// Receives the grid index of the row being drawn, or -1 when the row is the separate self
-        /// widget.
+        /// widget. Without a self widget the player's own row arrives with its grid index and
+        /// isSelf set.
         /// </summary>
         private Action<int, SubsectionRankUtil.RankShowData> _showItemCallback;
 
+        /// <summary>
+        /// The player's entry after the last refresh: the own row of the page, or what the self
+        /// widget shows for a player who is not on it. Null when neither applies.
+        /// </summary>
         private SubsectionRankUtil.RankItem _selfData;
         /// <summary>
         /// X offset of the player's slot from the start of the content, in item widths, before any
@@ -66,6 +72,11 @@
         /// Only true between OnEnter and OnExit. InitScroll does nothing while it is false.
         /// </summary>
         private bool _onShow = false;
+        /// <summary>
+        /// What the last OnEnter asked for. While it is false the self widget stays hidden and the
+        /// player's own row is drawn inside the list. Starts as true, the default of OnEnter.
+        /// </summary>
+        private bool _isShowSelf = true;
 
         private float _itemWidth;
         /// <summary>
@@ -150,20 +161,12 @@
 
             // Stays hidden until OnFuncRefreshSubsectionPageShow has rows to bind.
             _scrollView.setActive(false);
-            if (isShowSelf)
-            {
-                var role = _hme.role;
-                // Placeholder shown before real data arrives: number -1 and count 0, so no rank
-                // tier applies unless a range config starts at or below -1.
-                SubsectionRankUtil.RankItem selfItem = new SubsectionRankUtil.RankItem()
-                {
-                    isSelf = true,
-                    number = -1,
-                    count = 0,
-                    role = (HRoleShowData)role.createRoleShowData(),
-                    nickname = role.name
-                };
-                ShowRankItem(-1, selfItem);
+            // Remembered, because every later refresh has to respect the same choice.
+            _isShowSelf = isShowSelf;
+            if (_isShowSelf)
+            {
+                // Placeholder shown before real data arrives.
+                ShowRankItem(-1, CreateSelfItem());
                 _self.setActive(true);
             }
             else
@@ -263,55 +266,105 @@
             _scrollView.setDataList(_dataList);
             _scrollView.setActive(true);
 
-            // Without a self widget, scroll tracking is simply registered.
-            if (_self == null || _self.transform == null)
-            {
-                InitScroll();
-                return;
-            }
+            ShowSelfRank(tool);
+        }
+
+        /// <summary>
+        /// Shows the player once the rows are bound. An own row on the page decides where the list
+        /// opens, with or without the self widget. A player who is not on the page, ranked or not,
+        /// is shown by the self widget alone, behind the last row.
+        /// </summary>
+        private void ShowSelfRank(PlayerSubsectionRankTool tool)
+        {
             _selfData = _dataList.FirstOrDefault(d => d.isSelf);
-            if (_selfData != null)
-            {
+            bool isOnPage = _selfData != null;
+
+            if (HasSelfWidget())
+            {
+                if (isOnPage)
+                {
+                    _selfPosition = GetSlot(_selfData.number) * _itemWidth;
+                }
+                else
+                {
+                    _selfData = CreateOffPageSelfItem(tool);
+                    // One slot past the end of the list. ShowBigSelf clamps it to the right edge
+                    // when the list fills the view.
+                    _selfPosition = (_dataList.Count + 1) * _itemWidth;
+                }
                 _self.setActive(true);
-                // For example, number 4 in a level rank gives 5 item widths, because the header
-                // takes slot 0.
-                _selfPosition = (_selfData.number + (_isLevelRank ? 1 : 0)) * _itemWidth;
                 ShowRankItem(-1, _selfData);
+            }
+
+            if (isOnPage)
+            {
                 ScrollShowList();
                 return;
             }
 
-            // The player is ranked but not on this page. The self widget is placed one slot past
-            // the end of the list and then clamped to the right edge.
-            if (tool.getRankData() != null)
-            {
-                var role = _hme.role;
-                _selfData = new SubsectionRankUtil.RankItem()
-                {
-                    isSelf = true,
-                    number = tool.getRank(),
-                    count = tool.getRankData().value,
-                    role = (HRoleShowData)role.createRoleShowData(),
-                    nickname = role.name
-                };
-                _self.setActive(true);
-                _selfPosition = (_dataList.Count + 1) * _itemWidth;
-                ShowRankItem(-1, _selfData);
-                InitScroll();
-                ShowBigSelf(0);
-                return;
-            }
-
             InitScroll();
+            ShowBigSelf(0);
+        }
+
+        /// <summary>
+        /// True when the separate self widget is wanted and still exists. When it is false, the
+        /// player's own row is drawn in the list like any other.
+        /// </summary>
+        private bool HasSelfWidget()
+        {
+            return _isShowSelf && _self != null && _self.transform != null;
+        }
+
+        /// <summary>
+        /// Slot of a rank number. For example, number 4 in a level rank gives 5, because the
+        /// header takes the first place in the list.
+        /// </summary>
+        private int GetSlot(int number)
+        {
+            return number + (_isLevelRank ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Entry of an unranked player: number -1 and count 0, so no rank tier applies unless a
+        /// range config starts at or below -1.
+        /// </summary>
+        private SubsectionRankUtil.RankItem CreateSelfItem()
+        {
+            var role = _hme.role;
+            return new SubsectionRankUtil.RankItem()
+            {
+                isSelf = true,
+                number = -1,
+                count = 0,
+                role = (HRoleShowData)role.createRoleShowData(),
+                nickname = role.name
+            };
+        }
+
+        /// <summary>
+        /// Entry of a player who is not on the page: the real rank when there is rank data, the
+        /// unranked entry otherwise.
+        /// </summary>
+        private SubsectionRankUtil.RankItem CreateOffPageSelfItem(PlayerSubsectionRankTool tool)
+        {
+            SubsectionRankUtil.RankItem item = CreateSelfItem();
+            var rankData = tool.getRankData();
+            if (rankData != null)
+            {
+                item.number = tool.getRank();
+                item.count = rankData.value;
+            }
+            return item;
         }
 
         private void ShowBigSelf(float position)
         {
-            if (_util == null || _self == null || _self.transform == null)
+            if (_util == null || !HasSelfWidget())
                 return;
             // Example with view width 1000, item width 200, no spacing and view x 0: offset -600.
             // Rank 1 at scroll 0 gives 200 - 0 - 600 = -400, the centre of the first slot. Rank 10
-            // gives 1400 and is clamped to the right bound of 430.
+            // gives 1400 and is clamped to the right bound of 430, as is a player behind a page of
+            // 20 rows. Anything further left than the view is held at the left bound of -430.
             float targetPosition = _selfPosition - position + _selfOffset + _selfMiddle;
             if (targetPosition > _selfRight)
                 targetPosition = _selfRight;
@@ -423,39 +476,32 @@
         {
             var grid = _scrollView.getGrid(itemIndex);
             var data = _dataList[dataIndex];
-            // The player's own row is hidden in the list because the separate self widget stands
-            // in for it.
-            if (data.isSelf)
+            // The player's own row is hidden in the list only while the separate self widget
+            // stands in for it.
+            if (data.isSelf && HasSelfWidget())
             {
                 grid.setActive(false);
-            }
-            else
-            {
-                ShowRankItem(itemIndex, data);
-            }
+                return;
+            }
+            // Grids are recycled, so one that hid the player's row earlier is switched back on.
+            // This comes first, so that the show callback can still hide a row.
+            grid.setActive(true);
+            ShowRankItem(itemIndex, data);
         }
 
         private void ScrollShowList()
         {
-            var scrollView = _scrollView;
-            float position;
-            // With 5 visible items, a middle of 3 and 20 rows: rank 2 gives 0, rank 18 (above 17)
-            // gives the end at 15 widths, and rank 10 gives 7 widths, which centres it.
-            if (_selfData.number < _screenMiddleNum
-                || _dataList.Count < _screenItemNum)
-            {
-                position = 0;
-            }
-            else if (_selfData.number > _dataList.Count - _screenMiddleNum - (_isLevelRank ? 1 : 0))
-            {
-                position = (_dataList.Count - _screenItemNum) * _itemWidth;
-            }
-            else
-            {
-                position = (_selfData.number - _screenMiddleNum + (_isLevelRank ? 1 : 0)) * _itemWidth;
-            }
+            // The player's slot is centred as far as the ends of the list allow. With 5 visible
+            // items, a middle of 3 and 20 rows: rank 2 gives 0, rank 10 gives 7 widths, and rank
+            // 18 and above give the end at 15 widths.
+            int lastStart = Mathf.Max(0, _dataList.Count - _screenItemNum);
+            int start = Mathf.Clamp(GetSlot(_selfData.number) - _screenMiddleNum, 0, lastStart);
+            float position = start * _itemWidth;
             InitScroll();
-            scrollView.scrollView.setScrollPosion(position);
+            // The self widget is placed by hand in case the list already stands at this position
+            // and announces no change. It goes first, so that an announced position wins.
+            ShowBigSelf(position);
+            _scrollView.scrollView.setScrollPosion(position);
             // Stores the player's displayed rank under key 1 of this function's saved values.
             _hme.hsystem.setFuncSaveKeepIntInt(_functionId, 1, _selfData.number);
         }
@@ -465,10 +511,10 @@
             if (!_onShow || _scrollView == null || _scrollView.scrollView == null)
                 return;
             // Tweens the self widget to its final scale over 0.2 seconds.
-            if (_self != null && _self.transform != null)
+            if (HasSelfWidget())
                 _self.transform.DOScale(Vector3.one * _util.SELF_ITEM_FINAL_SCALE, 0.2f);
-            // From here on, every scroll position change moves the self widget through
-            // ShowBigSelf.
+            // From here on, every scroll position change moves the self widget, when one is shown,
+            // through ShowBigSelf.
             _scrollView.scrollView.setScrollPosChangeAction(ShowBigSelf);
         }
 
